Tabs4MDIApplicationContext spreads its bookkeeping of tab forms over several places. The test for "is this window a host we should attach to" is written inline in the window-lifetime callback. Taking a tab form down is done twice, each time by hand: once when its host is destroyed, and again for every form at exit, with a separate clear of the map afterwards.

This makes the callback hard to read. It also leaves the two teardown paths free to drift apart. Each rule should live in one place, and nothing the program does should change.

The application context tracks one tab form per host window in the `tabForms` dictionary. Forms enter it in two ways: through the windows that `FindMdiClientParentWindows` returns at startup, and through `EVENT_OBJECT_SHOW` notifications in `WindowLifetimeCallback`. They leave it in two ways as well: when `EVENT_OBJECT_DESTROY` arrives for a tracked handle, and in `ExitThreadCore`, when the whole program stops.

Adding already goes through a single `AddTabForm` method. Deciding and removing do not. The show branch of the callback carries a four-part condition. One part is pure bookkeeping: the handle is not already in `tabForms`. The other three say what a host is: not a child window, a title that matches `windowTitleRegex`, and a nonzero MDI client.

The destroy branch folds `TryGetValue` into its `else if`. To make that work, an `ITabForm tabForm;` local is declared at the top of the callback, where it means nothing to the show branch. `ExitThreadCore` has its own loop: it snapshots `Values`, reverts and closes each form, then calls `tabForms.Clear()` as a separate step. So the "stop tracking this form and shut it" sequence exists twice, in two different shapes. Someone who later adds a step to tearing a form down has to remember both.

I want two small private helpers. The first, `IsMdiHost(hwnd)`, holds the three host conditions in the same order and with the same short-circuiting. The callback then reads as "not tracked yet and a host, so add it". The `ContainsKey` check stays in the callback because it is about our own state, not about the window.

The second, `RemoveTabForm(hwnd, revertChanges)`, does the lookup, removes the entry, reverts if asked, and closes the form. An unknown handle returns early. That matches today's destroy branch, where a failed `TryGetValue` means the branch does nothing.

With these in place, the destroy branch becomes a single call with `revertChanges` false. `ExitThreadCore` iterates a snapshot of the keys and calls the helper with true. The closing `tabForms.Clear()` becomes redundant, because every key is removed one by one. The stray local at the top of the callback goes away.

I considered turning the callback's `if`/`else if` into a `switch` on `eventType`. I am not sure `EVENT_OBJECT_SHOW` and `EVENT_OBJECT_DESTROY` are declared as constants rather than readonly fields, and a `switch` would only compile if they are. The existing comparison chain is already clear once the conditions shrink, so I keep it.

I also considered routing the startup loop through `IsMdiHost`. `FindMdiClientParentWindows` already receives the regex and presumably applies its own rules. Filtering its result a second time could drop windows it returns today, which would be a behaviour change rather than a refactor. So the constructor stays as it is. The comment saying the form may already be gone, destroyed with its host, moves into the helper and is reworded, since the helper now serves exit as well.

There is one ordering difference in `ExitThreadCore`. Each entry is now removed from the dictionary before its `RevertChanges` and `Close` run, instead of all entries being cleared at the end. `StopMonitoringWindowEvents` is called before the loop, so no lifetime callback should be able to re-enter and observe the half-emptied map. The loop works on `Keys.ToList()`, so removing entries during it is safe. Forms are still handled in dictionary enumeration order, which `Keys` and `Values` share, and each is still reverted before it is closed.

Two examples. First, suppose exit happens with hosts A and B tracked. Today, A is reverted and closed, then B is reverted and closed, and then the map is cleared to zero entries. After the change, A is removed, reverted and closed, then B is removed, reverted and closed, and the map again ends with zero entries. Second, suppose a destroy event arrives for a handle C that was never tracked. Today `TryGetValue` fails and nothing happens. After the change, `RemoveTabForm` finds nothing and returns, so again nothing happens. A destroy event for tracked A removes it and closes its form without reverting, exactly as before.

Callers construct the context the same way in the program entry point and in the test harness, and the constructor signature does not change. Tests that start the program and exit it should see the same forms reverted and closed. A useful test to pin this down: after exit, every form that was open has had `RevertChanges` called before `Close`. A second test: a destroy notification closes the form without reverting it and leaves the other hosts' forms alone.

@@ -47,37 +47,47 @@
             tabForm.Show();
         }
 
+        private bool IsMdiHost(IntPtr hwnd)
+        {
+            return !windowManagement.IsChildWindow(hwnd) &&
+                windowTitleRegex.IsMatch(windowManagement.GetWindowText(hwnd)) &&
+                windowManagement.GetMDIClient(hwnd) != IntPtr.Zero;
+        }
+
+        private void RemoveTabForm(IntPtr hwnd, bool revertChanges)
+        {
+            ITabForm tabForm;
+            if (!tabForms.TryGetValue(hwnd, out tabForm))
+                return;
+
+            tabForms.Remove(hwnd);
+            if (revertChanges)
+                tabForm.RevertChanges();
+            // When the host was destroyed, the form may be gone already, destroyed with it.
+            tabForm.Close();
+        }
+
         private void WindowLifetimeCallback(IntPtr hook, uint eventType, IntPtr hwnd, int idObject, int idChild, uint eventThread, uint eventTime)
         {
             if (idObject != NativeMethods.OBJID_WINDOW)
                 return;
 
-            ITabForm tabForm;
             if (eventType == NativeMethods.EVENT_OBJECT_SHOW)
             {
-                if (!tabForms.ContainsKey(hwnd) &&
-                    !windowManagement.IsChildWindow(hwnd) &&
-                    windowTitleRegex.IsMatch(windowManagement.GetWindowText(hwnd)) &&
-                    windowManagement.GetMDIClient(hwnd) != IntPtr.Zero)
+                if (!tabForms.ContainsKey(hwnd) && IsMdiHost(hwnd))
                     AddTabForm(hwnd);
             }
-            else if (eventType == NativeMethods.EVENT_OBJECT_DESTROY && tabForms.TryGetValue(hwnd, out tabForm))
+            else if (eventType == NativeMethods.EVENT_OBJECT_DESTROY)
             {
-                tabForms.Remove(hwnd);
-                // The form may be gone already, destroyed with its host.
-                tabForm.Close();
+                RemoveTabForm(hwnd, false);
             }
         }
 
         protected override void ExitThreadCore()
         {
             windowManagement.StopMonitoringWindowEvents(lifetimeHook);
-            foreach (ITabForm tabForm in tabForms.Values.ToList())
-            {
-                tabForm.RevertChanges();
-                tabForm.Close();
-            }
-            tabForms.Clear();
+            foreach (IntPtr hwnd in tabForms.Keys.ToList())
+                RemoveTabForm(hwnd, true);
             notifyIcon.Visible = false;
             notifyIcon.Dispose();
             base.ExitThreadCore();
